When a player respawns while a cutscene request is also pending, the campaign visit plays only the requested cutscene. The death sequence and the character selection that a respawn needs are dropped, and the visit goes straight on to the workbench, star map and loadout. A player who just died should always get the death sequence and pick a character. Any requested cutscene should still play afterwards. The one exception is a requested cutscene that ends the game, which should keep replacing everything else as it does now. Visits that are not respawns must behave exactly as before.

Once the intro flag "cs0_1a" is present, OnEnable first scans Campaign.cutscenes for the first entry whose "want_cutscene_" flag is set. It then runs a three-way chain. A found cutscene is queued with its optional care package, its request flag is removed, and endGame is copied from it. Otherwise, if c.respawning is true, the death sequence is queued. Otherwise the debrief is queued when the mission inventory has entries. The branches exclude each other, so a pending request always beats a respawn.

That is the bug. The respawn branch is the only place in this path that adds a character scene. It adds "characterV2" for the long sequence or "character_" plus startDepth for the short one. When a request happens to be pending at the moment of a respawn, neither is added. The code after the chain then appends workbenchV2, starmap and loadoutV2 whenever the cutscene does not end the game. So a freshly dead player is sent to equip and launch without ever seeing the death sequence or choosing a character. Nothing in the request branch touches c.respawning, so the campaign is probably left in an inconsistent state for the rest of the visit.

The fix is to take the respawn out of the exclusive chain. Being dead is a fact about the player. A cutscene request is optional extra content. I check c.respawning on its own, before the requested cutscene is queued, and queue the death sequence there. The requested cutscene, if any, follows. The debrief stays in the chain as the last resort, now guarded by not respawning. The net effect is that a non-respawning visit still gets either the cutscene or the debrief as before. A respawning visit gets the death sequence and then possibly the cutscene, but never a debrief, which matches today's behaviour for a respawn without a request.

The one case where the old precedence still makes sense is an end-game cutscene. When cutscene.endGame is true, the workbench, star map and loadout are not appended at all, so a character selection would lead nowhere. The death sequence is therefore queued only when c.respawning holds and there is either no requested cutscene or one that does not end the game. For an end-game request the queued pages stay exactly what they are today.

I put the death sequence before the cutscene, not after. The death sequence reacts to what just happened in the mission, and it ends in character selection. A story cutscene that follows should play for the character the player has just chosen. The first-run intro branch follows the same pattern, with character creation in the middle of the intro and before the workbench, star map and loadout. Putting the cutscene first would show story content to a player who does not yet have a character.

To keep the new top-level check readable, I move the depth and respawn-count logic into its own protected method next to addCutscene. The logic is unchanged. It still uses c.respawns < 2 together with c.startDepth == 0 for "generic death start", "characterV2" and "generic death end", and "short death" plus "character_" + startDepth otherwise. The explanatory comment with its worked example moves along with it. The method reads Campaign.instance itself, the same way addCutscene does, so it takes no parameters.

Take respawning true, respawns 1, startDepth 0, and a pending non-end-game request for a cutscene whose scenes are a and b, with no care package. Today the list is a, b, workbenchV2, starmap, loadoutV2. After the change it is the scenes of "generic death start", then characterV2, the scenes of "generic death end", a, b, workbenchV2, starmap, loadoutV2. With the same inputs but an end-game cutscene, both versions give just a and b. With respawns 2 and the non-end-game request, the new list starts with the "short death" scenes and "character_0" before a and b.

Several things stay as they are. The request flag is still removed only for the chosen cutscene, and the first flagged cutscene in list order still wins. saveWhenStarted is still cleared whenever a requested cutscene is found, even when a death sequence precedes it, so the save rule in allPagesStarted is unchanged. The demo branch and the first-run intro branch are untouched. The header comment listed the paths as alternatives, so I also rewrite it to say that a respawning player gets the death sequence before any requested cutscene unless that cutscene ends the game.

One edge case is worth noting. addCutscene does a Find by name and then iterates over the result, so the death sequence still depends on "generic death start", "generic death end" and "short death" existing in Campaign.cutscenes, exactly as before. That dependency only moves with the code; it does not grow. It is probably also worth checking that no requested cutscene in the data was authored on the assumption that it replaces the death sequence. The only sign of such an assumption would be an endGame cutscene, and that case is preserved.

A test should build the scene list for a respawning visit with a pending non-end-game request, for both the long and the short death variant. It should assert that the death scenes and the character scene come first, followed by the cutscene scenes, the care package when it is delivered, and then the three hub pages. A second case with an end-game request must give only the cutscene pages and no death scenes. A third, not respawning, must match today's output with and without a request, including the debrief when the mission inventory is non-empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the ordered list of page scenes for a campaign visit when enabled, then hands off to
  * PageManager. The campaign and dialog flags select the path: demo character select, a requested
- * cutscene, a death sequence, a debrief, or the first-run intro. Workbench, star map and loadout
- * are appended unless a requested cutscene ends the game. Once all pages have started, the
- * campaign is marked safe and saved, unless a requested cutscene was queued.
+ * cutscene, a death sequence, a debrief, or the first-run intro. A respawning player gets the
+ * death sequence before any requested cutscene, unless that cutscene ends the game. Workbench,
+ * star map and loadout are appended unless a requested cutscene ends the game. Once all pages
+ * have started, the campaign is marked safe and saved, unless a requested cutscene was queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,15 @@
                 }
             }
 
-            // Play the requested cutscene, otherwise the death cutscene if the player respawns
+            // A respawning player needs the death sequence and a new character even when a
+            // cutscene was requested. Only a requested cutscene that ends the game replaces it,
+            // since no workbench, star map or loadout follows it.
+            if (c.respawning && (cutscene == null || !cutscene.endGame))
+            {
+                addDeathSequence();
+            }
+
+            // Play the requested cutscene after any death sequence
             if (cutscene != null)
             {
                 for (int i = 0; i < cutscene.scenes.Length; ++i)
@@ -66,28 +75,8 @@
 
                 endGame = cutscene.endGame;
             }
-            else if (c.respawning)
-            {
-                // The first two respawns at depth 0 get the full death sequence with characterV2;
-                // later ones get the short version. Example: respawns 1 at depth 0 gives the long
-                // sequence; respawns 2 gives short death plus "character_0".
-                if (c.respawns < 2 && c.startDepth == 0)
-                {
-                    addCutscene("generic death start");
-
-                    scenes.Add(new PageManager.Scene("characterV2"));
-
-                    addCutscene("generic death end");
-                }
-                else
-                {
-                    addCutscene("short death");
-
-                    scenes.Add(new PageManager.Scene("character_" + c.startDepth));
-                }
-            }
             // Otherwise, only start debrief if the player has anything to report
-            else
+            else if (!c.respawning)
             {
                 var inv = c.getInventory().missionInventory;
                 // Debrief is queued only when there is a mission inventory with at least one
@@ -144,6 +133,29 @@
         }
     }
 
+    protected void addDeathSequence()
+    {
+        var c = Campaign.instance;
+
+        // The first two respawns at depth 0 get the full death sequence with characterV2;
+        // later ones get the short version. Example: respawns 1 at depth 0 gives the long
+        // sequence; respawns 2 gives short death plus "character_0".
+        if (c.respawns < 2 && c.startDepth == 0)
+        {
+            addCutscene("generic death start");
+
+            scenes.Add(new PageManager.Scene("characterV2"));
+
+            addCutscene("generic death end");
+        }
+        else
+        {
+            addCutscene("short death");
+
+            scenes.Add(new PageManager.Scene("character_" + c.startDepth));
+        }
+    }
+
     public override void allPagesStarted()
     {
         base.allPagesStarted();
